An ability effect that starts while a skill is in progress is allowed to keep running through a game pause, and should lose that privilege when the skill is over. Today it only does so if the effect's own turn logic reaches the base `Execute` and the skill controller still exists. Otherwise `IsPauseWhenGamePause` stays false for good and the effect keeps acting in a paused battle. Once no skill is running, or the skill controller is gone, the flag should read true whichever effect it is. Values assigned to `IsPauseWhenGamePause` directly must keep working as they do now.

The pause flag has two jobs in one boolean. `pausing` starts true, `init` sets it to false when `SkillControl` exists and `IsSkilling` is true, and the base `Execute` sets it back to true. The false written by `init` is meant to be temporary, a privilege for effects born inside a skill, but nothing in the stored value says so. It is just false until some other code remembers to undo it.

The undoing lives in a virtual method, and that is the root of the trouble. An override of `Execute` that does not call the base version never reaches the check, so the flag stays false for the rest of the object's life. I know that some effects, such as `WaJieSheXian` and `FeiCuiMiWu`, do call `base.Execute(turn)`. `TongGuiYuJin` overrides `Execute` too, and whether it calls the base still has to be checked. Either way, a base class should not depend on every override remembering this.

The second hole is in the condition itself. The base `Execute` restores the flag only when `SkillControl` is not null and `IsSkilling` is false. If the controller goes away while the effect is alive, the middle term is false on every turn and the flag is never restored, even for an override that calls the base faithfully. A missing controller cannot be running a skill, so that case should count as the skill being over.

Take an effect whose `init` runs with `IsSkilling` true. `pausing` becomes false. The skill ends, `IsSkilling` becomes false, and the effect's `Execute` skips the base. Reading `IsPauseWhenGamePause` today returns false, and goes on returning false. With the new getter the same read first notices that no skill is running, drops the exemption and returns true. Now let `SkillControl` become null instead, with an override that does call the base: today the read is still false after any number of turns, while the new one is true at the first read.

The obvious small repair is to add the missing base calls in the subclasses. That leaves the null controller case open and leaves the next override free to repeat the mistake. Another option is to split `Execute` into a non-virtual entry and a virtual hook, but that changes what every existing override has to be called. Settling the matter where the flag is read costs the subclasses nothing, because whoever acts on the pause setting has to go through that getter.

I do not want the getter simply to turn any false into true, though. `IsPauseWhenGamePause` has a public setter, and an effect may well assign false on purpose to run through pauses. Today such a value survives unless the base `Execute` runs with a live controller and no skill. If the getter overrode it, that effect would suddenly freeze. So the temporary exemption gets its own field, `exemptDuringSkill`, set only by `init`, while `pausing` keeps whatever was assigned. The getter returns true only when `pausing` is true and no exemption is in force.

The setter then has to settle who wins when both are involved. With a single boolean the last write wins: assigning true after `init` ends the privilege at once. To keep that, the setter clears `exemptDuringSkill` along with storing the value. The base `Execute` likewise keeps its old rule for an assigned false, with the same test on `SkillControl` and `IsSkilling`, so an effect that relies on being reset there still is.

The exemption has to be dropped for good, not merely recomputed from the current skill state. If the getter only asked whether a skill is running now, an effect left over from one skill would become exempt again as soon as an unrelated skill began, which the present flag does not do once it has been restored. `EndSkillExemptionIfOver` therefore clears the field when it finds no skill in progress, and only a new `init` can set it again.

That makes it matter how often someone looks. If the flag is read only while the game is paused, one skill could end and another begin between two reads, and the old effect would still seem to belong to a running skill. The base `Execute` looks every turn it is called, and I have `CheckUnit` look as well, since effects such as `ALuJiaZhiSuYuan` and `GroupMoveImmediately` call it, probably at the start of a turn. An effect that uses neither still has this narrow gap, and so does a pair of skills that follow each other with no turn between them. Today has the same gap, and closing it would need some identity for the skill, which `IsSkilling` does not give.

There is a smaller gain in timing. Today an override that calls the base and then carries on with its own work probably gets one more turn of that work after the skill ends in a paused game, because the flag flips only inside that very turn. If the executor reads the flag before deciding whether to run the effect, which I expect but should confirm, the answer is now already true and the extra turn does not happen.

A getter that consults `GameControl` needs care during teardown, since `GameControl.Instance` may be gone by then and a plain field read could never throw. `IsSkillRunning` checks the instance, then the controller, then `IsSkilling`, and answers false if either object is missing. `init` uses the same helper, so setting and ending the exemption share one definition of a skill in progress. As a side effect, `init` no longer throws when the instance itself is missing; it just grants no exemption.

A test should pin down the flag across an effect's life: true when `init` runs without a skill, false while the skill is running, true once `IsSkilling` is false without any call to the base `Execute`, and true when `SkillControl` becomes null. It should also start a second skill after a read has ended the first exemption and see the flag stay true. Last, it should assign false directly with no skill running and see that a read returns false until the base `Execute` runs, and that assigning true during a skill takes effect at once.

@@ -2,8 +2,10 @@
  * Base for per-turn ability scripts: Awake registers the component with the core executor and
  * OnDestroy unregisters it. Subclasses override init and Execute, reading the caster context from
  * ActionInstance, the affected units from targets and their tuning values from Para1 to Para5. The
- * pause flag starts true, init clears it while a skill is in progress, and base Execute sets it
- * again once no skill is running.
+ * pause flag starts true. An effect whose init runs while a skill is in progress is exempt from the
+ * game pause until that skill is over. The exemption is dropped for good as soon as the flag is
+ * read, or CheckUnit or base Execute runs, with no skill in progress, so it does not depend on a
+ * subclass calling base Execute. A value assigned to the flag directly replaces the exemption.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
         protected bool CheckUnit()
         {
+            // Subclasses that do not call base Execute still notice the end of the skill here.
+            EndSkillExemptionIfOver();
+
             // Destroys the object and returns true only when there are no targets and there is no
             // caster either; having either one keeps the object alive.
             if (targets == null || targets.Count == 0)
@@ -65,9 +70,10 @@
         }
         public virtual void init()
         {
-            if (GameControl.Instance.SkillControl != null && GameControl.Instance.SkillControl.IsSkilling)
+            // Only the exemption is set here; pausing keeps the value the effect goes back to.
+            if (IsSkillRunning())
             {
-                pausing = false;
+                exemptDuringSkill = true;
             }
         }
 
@@ -89,16 +95,36 @@
         /// </summary>
         public virtual void Execute(int turn)
         {
-            if (IsPauseWhenGamePause==false && GameControl.Instance.SkillControl != null && GameControl.Instance.SkillControl.IsSkilling == false)
+            EndSkillExemptionIfOver();
+
+            // What is left to undo here is a false assigned through IsPauseWhenGamePause. That needs
+            // a SkillControl that reports no running skill.
+            if (pausing == false && GameControl.Instance.SkillControl != null && GameControl.Instance.SkillControl.IsSkilling == false)
             {
-                IsPauseWhenGamePause = true;
+                pausing = true;
             }
         }
         private bool pausing = true;
+        // Set by an init that runs during a skill, cleared once that skill is seen to be over. It is
+        // kept apart from pausing so that ending it never overrides a value assigned on purpose.
+        private bool exemptDuringSkill = false;
+
+        /// <summary>
+        /// 游戏暂停时是否跟着暂停，技能中创建的效果在技能结束前不暂停
+        /// </summary>
         public bool IsPauseWhenGamePause
         {
-            set { pausing = value; }
-            get { return pausing; }
+            set
+            {
+                // The last write wins, so an assigned value also ends the exemption.
+                pausing = value;
+                exemptDuringSkill = false;
+            }
+            get
+            {
+                EndSkillExemptionIfOver();
+                return pausing && exemptDuringSkill == false;
+            }
         }
         public void Pause()
         {
@@ -106,5 +132,23 @@
         public void TimeScale(float scale)
         {
         }
+
+        // Clears the exemption instead of recomputing it, so that a later skill does not exempt an
+        // effect left over from an earlier one.
+        private void EndSkillExemptionIfOver()
+        {
+            if (exemptDuringSkill && IsSkillRunning() == false)
+            {
+                exemptDuringSkill = false;
+            }
+        }
+
+        // A missing GameControl or SkillControl counts as no skill running.
+        private bool IsSkillRunning()
+        {
+            return GameControl.Instance != null
+                && GameControl.Instance.SkillControl != null
+                && GameControl.Instance.SkillControl.IsSkilling;
+        }
     }
 }
